When the rule list is rejected or cannot be unpacked, the error does not say enough to act on. A bounds mismatch should report both ranges. An unpack failure should identify the zero-based rule that broke, whatever kind of exception reading it raised.

Two errors about the rule list hide what the code already knows. The Rules setter compares the bounds of the new list with those of the current one, then throws a fixed sentence with neither pair in it. When unpacking, a failing entry is reported under the bare name "Rules" plus its nested path, so a bad first rule and a bad fortieth look the same at that level. That handler also covers only MessageUnpackException; anything else raised while an entry is read leaves the loop with no hint that a rule was involved.

For the unpack case I don't need a separate counter. An entry is added only after its own Unpack returns, so when one fails, Rules.Count is exactly its zero-based index. If the third rule fails, the list holds two entries: today the outer name is "Rules", and it becomes "Rules[2]". The nested failure path is still passed along unchanged, so the sub-field detail survives. For other exceptions I add a second handler that reports the same indexed name without a nested path, because there is none to pass. The cost is that the original exception's type and text are lost, which I accept in exchange for a located failure of one consistent type.

For the setter I keep the ArgumentException and the opening words of its message, and append the ranges. If the current list allows 0 to 255 and someone assigns one built for 0 to 16, the text now ends with "expected 0 to 255, but the new list has 0 to 16". The condition itself does not move, so the same lists are accepted as before.

Code that matches the failure name "Rules" exactly would notice the index, so that still has to be checked. Tests should pin the index for a failure in the first entry and in a later one, the preserved nested path, and both ranges in the setter's message.

@@ -106,7 +106,12 @@
                 // The replacement list must keep the same bounds as the current one, so size
                 // limits stay fixed for the life of this object.
                 if ((value.MinimumEntries != rules.MinimumEntries) || (value.MaximumEntries != rules.MaximumEntries))
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                {
+                    throw new ArgumentException(string.Format(
+                        "MinimumEntries and MaximumEntries must match current value: expected {0} to {1}, but the new list has {2} to {3}",
+                        rules.MinimumEntries, rules.MaximumEntries,
+                        value.MinimumEntries, value.MaximumEntries));
+                }
 
                 rules = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Rules"));
@@ -314,12 +319,18 @@
                 {
                     OnuRuleEntry val = new OnuRuleEntry();
                     val.Unpack(reader);
+                    // Added only once fully read, so on failure Rules.Count is the zero-based
+                    // index of the entry that could not be unpacked.
                     Rules.Add(val);
                 }
             }
             catch (MessageUnpackException e)
             {
-                throw new MessageUnpackException("Rules", e.FailurePath);
+                throw new MessageUnpackException("Rules[" + Rules.Count + "]", e.FailurePath);
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("Rules[" + Rules.Count + "]");
             }
         }
     }
